The project wizard receives a composer for the product toolbox view and gives it a view name, but the page list has no entry for that view. As a result, neither this wizard nor one derived from it offers the toolbox step as things stand. A derived wizard should be able to ask for the toolbox page by supplying its title. The page should then appear between the description page and the floor-plan defaults page, and be in the list when the view model receives it. Wizards that do not ask for it must keep their five pages, in the present order, and must be constructed as they are today.

The constructor takes a ProductToolBoxViewComposer and sets its ViewName to "ProductToolBoxView". The Pages list, however, holds only the name, location, description, floor-plan defaults and faceplate pages, and the comment above it says outright that the toolbox view has no entry. The composer is therefore ready for a page that is never offered. What is missing is a way for a particular wizard to say that it wants this step.

Pages is protected, so a derived class can already call Pages.Insert in its own constructor body. That body runs only after the base constructor has assigned Pages to projectWizardViewModel.Pages, though. Whether the view model notices an entry that arrives later depends on its setter, which would have to be checked. The derived class would also need to repeat the "ProductToolBoxView" literal and hard-code an index into a list that it does not own. I prefer to settle the page before the list is handed over, so that the view model receives a complete list once.

A virtual method called while the list is being built would solve the timing, but it would run in the derived class before that class's constructor body has executed. A constructor argument avoids this trap. I add a protected constructor that takes the same seven arguments plus productToolBoxPageTitle, and the public constructor chains to it with null. The title has to come from the derived wizard, because the existing entries take their titles from specific I18NStringKey members and none of those describes the toolbox. I do not want to assume that such a key exists.

Compatibility mostly concerns the public constructor, which keeps its seven parameters. ShellViewComposer creates this type through CreatePopupViewComposer<ProjectWizardViewComposer>("ProjectWizard"), probably by way of a container that considers public constructors only, so a protected overload should not disturb it. An optional eighth parameter on the public constructor would be riskier, since a container might try to resolve the string. MyProjectsProjectWizardViewComposer derives from this class, and a base call with seven arguments still binds to the public constructor.

For the position, I follow the order in which the composers are already passed along: information, toolbox, options. I end the list initializer after the description page, add the toolbox page if it was requested, and then add the floor-plan defaults and faceplate pages. This way the code shows the order directly and needs no index. The view name now has two uses that must agree, the composer's ViewName and the page entry, so I put it in one private constant. The comment that says the list holds five pages becomes false for a wizard that supplies a title, so it has to be reworded too.

Take a derived wizard that wants the toolbox step titled "Products". Under the present lines there is no argument for that title, and the view model receives five pages, with "ProjectOptionsWizardView" directly after "ProjectInformationWizardView". Under the new lines it passes "Products" as the eighth argument and the view model receives six pages, the fourth being "Products" with "ProductToolBoxView". With seven arguments the title is null, the condition is false, and the same five pages come out in the same order. An empty title also leaves the page out, because an entry without any text would give the user nothing to recognise.

A test should pin down the order of the view names for both cases: five entries through the public constructor, and six with the toolbox in fourth place through a small derived class that passes a title. It should also check that an empty title yields five entries, and that the list assigned to the view model already contains the toolbox page at the moment of assignment. I would also want to open the toolbox page once in a running derived wizard, because the behaviour of that view inside this wizard still has to be checked.

@@ -15,6 +15,9 @@
 
 public class ProjectWizardViewComposer : WizardViewComposer
 {
+    // Shared by the toolbox composer and its optional page entry, which must agree on the name.
+    private const string ProductToolBoxViewName = "ProductToolBoxView";
+
     protected IList<PageInfo> Pages { get; set; }
 
     public ProjectWizardViewComposer(
@@ -25,6 +28,28 @@
         ProductToolBoxViewComposer productToolBoxViewComposer, 
         ProjectOptionsViewComposer projectOptionsViewComposer, 
         DefautColorSelectionViewComposer defautColorSelectionViewComposer)
+        : this(projectWizardViewModel,
+            selectProjectNameViewComposer,
+            projectLocationViewComposer,
+            projectInformationViewComposer,
+            productToolBoxViewComposer,
+            projectOptionsViewComposer,
+            defautColorSelectionViewComposer,
+            null)
+    {
+    }
+
+    // For derived wizards that also want the toolbox page. productToolBoxPageTitle is the localized
+    // title of that page; the page is left out when the title is null or empty.
+    protected ProjectWizardViewComposer(
+        ProjectWizardViewModel projectWizardViewModel,
+        SelectProjectNameViewComposer selectProjectNameViewComposer,
+        ProjectLocationViewComposer projectLocationViewComposer,
+        ProjectInformationViewComposer projectInformationViewComposer,
+        ProductToolBoxViewComposer productToolBoxViewComposer,
+        ProjectOptionsViewComposer projectOptionsViewComposer,
+        DefautColorSelectionViewComposer defautColorSelectionViewComposer,
+        string productToolBoxPageTitle)
         : base(projectWizardViewModel,
             selectProjectNameViewComposer,
             projectLocationViewComposer,
@@ -39,20 +64,26 @@
         selectProjectNameViewComposer.ViewName = "SelectProjectNameView";
         projectLocationViewComposer.ViewName = "ProjectLocationWizardView";
         projectInformationViewComposer.ViewName = "ProjectInformationWizardView";
-        productToolBoxViewComposer.ViewName = "ProductToolBoxView";
+        productToolBoxViewComposer.ViewName = ProductToolBoxViewName;
         projectOptionsViewComposer.ViewName = "ProjectOptionsWizardView";
         defautColorSelectionViewComposer.ViewName = "DefaultColorSelectionWizardView";
 
-        // Holds five pages in display order: name, location, description, floor-plan defaults and
-        // faceplate colours. ProductToolBoxView gets a view name above but has no entry here.
+        // Holds the pages in display order: name, location, description, the toolbox if a title was
+        // given for it, floor-plan defaults and faceplate colours.
         Pages = new List<PageInfo>()
         {
             new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.SelectProjectNameViewXamlinfo_ProjectNameTitle), "SelectProjectNameView"),
             new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.SelectProjectNameViewXamlinfo_LocationTitle), "ProjectLocationWizardView"),
             new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.SelectProjectNameViewXamlinfo_DescriptionTitle), "ProjectInformationWizardView"),
-            new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.SelectProjectNameViewXamlinfo_FloorPlanDefaultsTitle), "ProjectOptionsWizardView"),
-            new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.SelectProjectNameViewXamlinfo_Faceplate), "DefaultColorSelectionWizardView"),
         };
+
+        if (!string.IsNullOrEmpty(productToolBoxPageTitle))
+        {
+            Pages.Add(new PageInfo(productToolBoxPageTitle, ProductToolBoxViewName));
+        }
+
+        Pages.Add(new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.SelectProjectNameViewXamlinfo_FloorPlanDefaultsTitle), "ProjectOptionsWizardView"));
+        Pages.Add(new PageInfo(ProjectModelView.GetI18NString(I18NStringKey.SelectProjectNameViewXamlinfo_Faceplate), "DefaultColorSelectionWizardView"));
         
         projectWizardViewModel.Pages = Pages;
     }
